Converting a parameter reference to an export reference is hard to diagnose. When the reference is not an export reference, the error doesn't say which one failed, and its text appears where an argument name belongs. When the conversion succeeds, accept/reject and disable-if-dirty choices are lost silently. Failures should identify the reference, and lost non-default choices should leave a trace warning. Conversion results must stay the same.

ToExportRef has two diagnostic gaps. The first is the guard: it calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. "Not an export reference" therefore surfaces as the name of a supposedly bad argument, behind the framework's generic out-of-range text. Nothing in it identifies the reference, so in a definition with a dozen references the user has no lead. The second gap is on the successful path. The initializer copies Name, SessionId and Overrides and nothing else, so AcceptRejectMode and DisableIfDirty vanish without a word. The component that builds parameter references does assign AcceptRejectMode, so a set value can plausibly reach this point.

For the guard I keep the exception type, because a caller may catch it, and move to the constructor taking a parameter name, an actual value and a message. InvalidOperationException would describe the situation better, but switching could break an existing handler for the sake of wording. ParamName becomes IsExportReference and the message still begins with the old phrase. Anyone comparing ParamName or the full message text would notice, which is the point of the change.

For the lost settings I use Trace.TraceWarning rather than throwing, since the conversion works today and has to keep working. Copying the values across instead would change the result, and whether the export reference has a place for them still has to be checked. I warn only for AcceptRejectMode being true and DisableIfDirty being false. Those are the non-default values; null or a spelled-out default loses nothing meaningful, and warning about it would be noise each time a reference is converted.

Take a reference named "Download" with session id "main" and IsExportReference false. At present the exception carries "Not an export reference" as ParamName and no mention of Download. With the new lines ParamName is IsExportReference, ActualValue is false, and the message starts with: Not an export reference: parameter reference 'Download' (session id 'main'). If the same reference has IsExportReference true and AcceptRejectMode true, the returned object gets the same three values as before, and one warning says that AcceptRejectMode = true is not carried over. With AcceptRejectMode null or false there is no warning.

Name and SessionId can both be missing, so the description falls back to <unnamed> and "no session id" instead of printing empty quotes. The warning goes through the single-string overload of TraceWarning, so braces in a parameter name aren't taken as format placeholders. A test should pin the exception type, ParamName and the presence of the reference name in the message. With a trace listener attached, it should also check for one warning per lost non-default setting, none for null or default values, and an export reference whose three copied properties match the source.

@@ -1,6 +1,7 @@
 #region Class AppBuilderParameterRef
 
 using System;
+using System.Diagnostics;
 using ElviDex.Newtonsoft.Json;
 
 namespace DalraDor.Models.AppBuilder
@@ -54,13 +55,38 @@
         public AppBuilderExportRef ToExportRef()
         {
             if (!IsExportReference)
-                throw new ArgumentOutOfRangeException("Not an export reference");
+                throw new ArgumentOutOfRangeException(
+                    nameof(IsExportReference),
+                    IsExportReference,
+                    $"Not an export reference: {DescribeForDiagnostics()}");
+
+            // These settings are not carried over, report values which differ from the default.
+            if (AcceptRejectMode == true)
+                WarnNotCarriedOver(nameof(AcceptRejectMode), "true");
+            if (DisableIfDirty == false)
+                WarnNotCarriedOver(nameof(DisableIfDirty), "false");
+
             return new AppBuilderExportRef
             {
                 Name = Name,
                 SessionId = SessionId,
                 Overrides = Overrides,
             };
+        }
+
+        private void WarnNotCarriedOver(string settingName, string value)
+        {
+            Trace.TraceWarning($"{settingName} = {value} is not carried over to the export reference: {DescribeForDiagnostics()}");
+        }
+
+        /// <summary>
+        /// Identifies this reference in exception and trace messages.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "<unnamed>" : $"'{Name}'";
+            var session = string.IsNullOrEmpty(SessionId) ? "no session id" : $"session id '{SessionId}'";
+            return $"parameter reference {name} ({session})";
         }
 
         public void ReOrder(int order)
